The test dialog double answers every yes/no question with the one `Answer` value and every input prompt with its default text. A flow that asks twice and needs different answers can't be tested, and neither can a user typing a value of their own. Tests should be able to line up answers and typed texts in order. When none are lined up, dialogs behave as they do today.

The `Dialogs` double stands in for the platform's dialog service. `ShowModalYesNo` records the call and at once invokes the callback with the public `Answer` field. `ShowInputModal` records the title with the default field value and hands that same default back. Tests drive it by setting `P.Dialogs.Answer` before acting. So within one test, every confirmation gets the same reply. Any view-model path that confirms one step and declines the next is out of reach, as is a path that confirms a deletion and then asks again. Every input dialog returns its default unchanged, so a test can't check how the core handles a value the user typed, such as an RPM other than the preset.

I keep `Answer` as the fallback and put two public queues in front of it. `Answers` holds booleans for the next yes/no questions. `Inputs` holds strings for the next input prompts. Each dialog takes the head of its queue if there is one, and otherwise falls back to `Answer` or to the default text. Queues fit better than a callback hook such as a `Func<string, bool>`: tests are written as a sequence of steps, and a queue states that order directly. Existing tests that only set `Answer` keep exactly the behaviour they have now, because an empty queue changes nothing. Replacing `Answer` would break callers that assign it, so it stays.

Both doubles already guard shared state with locks, because callbacks and navigation may arrive on other threads. `Calls` is locked in `Add`. I take a lock on each queue for the check-and-dequeue and release it before calling back. A callback that opens another dialog therefore never runs while the lock is held. What gets recorded stays the same. A yes/no question still logs "ShowModalYesNo|title|message". An input still logs its title and default, not the queued text, so prefix counts and `Has` checks written against today's entries still match. The class comment saying a question gets `Answer` and an input its default becomes incomplete, so I reword it to mention the queues first.

Take an example. With `Answers` holding true then false and `Answer` left false, three questions in a row now get true, false, false; today all three get false. With `Inputs` holding "1500", an input prompt whose default is "1000" calls back with "1500" and still records "ShowInputModal|title|1000". A second prompt, with the queue empty, gets its own default as before.

A test using this should pin down the order in which answers are consumed and the fallback once the queue runs dry. It is also worth checking that the queues start empty in each test. Each `CoreTest` builds a fresh `TestSetup`, and so a fresh `Dialogs`, which makes that probably hold already. Leftover entries then can't leak from one test to the next.

@@ -255,11 +255,18 @@
     public void SetBooleanPreference(string pKey, bool pValue) => _values[pKey] = pValue;
 }
 
-// Records each call as "Method|title|text"; a yes/no question gets Answer, an input its default.
+// Records each call as "Method|title|text"; a yes/no question gets the next of Answers, else Answer,
+// and an input the next of Inputs, else its default.
 public class Dialogs : IDialogService
 {
     public readonly List<string> Calls = new();
     public bool Answer;
+    /// <summary>
+    /// Replies taken in order, one per dialog, before the fallbacks; the recorded call still holds
+    /// the input's default, so prefix counts don't depend on what was queued.
+    /// </summary>
+    public readonly Queue<bool> Answers = new();
+    public readonly Queue<string> Inputs = new();
 
     /// <summary>
     /// CallerMemberName puts the calling method first, so a hide is stored as "HideLoadingOverlay|"
@@ -273,14 +280,19 @@
     public void ShowModalYesNo(Action<bool> pCallBack, string pTitle, string pMessage = "")
     {
         Add(pTitle + "|" + pMessage);
+        bool answer;
+        // Taken under the lock and answered outside it, so a callback may open another dialog.
+        lock (Answers) answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
         // The callback runs before ShowModalYesNo returns.
-        pCallBack(Answer);
+        pCallBack(answer);
     }
 
     public void ShowInputModal(string pTitle, string pMessage, string pPlaceholder, string pDefaultFieldValue, Action<string> pCallBack, CoreKeyboardType pType)
     {
         Add(pTitle + "|" + pDefaultFieldValue);
-        pCallBack(pDefaultFieldValue);
+        string text;
+        lock (Inputs) text = Inputs.Count > 0 ? Inputs.Dequeue() : pDefaultFieldValue;
+        pCallBack(text);
     }
 
     public void ShowLoadingMessage(string pTitle, string pMessage = "") => Add(pTitle);
